A column schema does not keep its columns in a dependable order. Once a column has been removed, the next one added can turn up in the middle, or even at the front, of the Schema array, the enumeration and CopyTo. Column order matters to anyone pairing columns with values or reading results by position. Columns should stay in the order they were added, with removal simply closing the gap. Derived schemas also need to find a column's position, place a new column at a chosen position, and reposition an existing one without losing its component.

The schema keeps everything in one `Dictionary<Column, IColumnComponent>`. `GetColumnSchema` copies its `Keys`, while `CopyTo` and `GetEnumerator` work from its `Values`. Lookup by column is what a dictionary is for, but these three members also expose a sequence, and a dictionary makes no promise about sequence.

The problem stays hidden because a dictionary that has only ever been added to enumerates in insertion order in practice. Removal breaks that. The freed slot goes on a free list, and the next `Add` takes that slot instead of going after the last entry. Nothing throws and the count is right; only the order is wrong.

Take a schema filled with A, B, C. Removing A and adding D gives a `Schema` of D, B, C today, because D lands in A's old slot. With an explicit order the result is B, C, D: the gap closes and D goes to the end.

A second case is less intuitive. Start with A, B, C, D, remove B, then C, and add E, then F. The slot freed last is reused first, so E takes C's place and F takes B's, and the present lines give A, F, E, D. The two new columns even come out in reverse of the order they were added. The new lines give A, D, E, F. Enumeration and `CopyTo` follow the same pattern with the components, so today they are wrong in the same way.

I keep the dictionary for lookups and add two lists beside it: `columnOrder` for the columns and `componentOrder` for their components, matched by index. One list of columns would do if each read looked its component up again, but then enumeration would need an iterator block. That would only notice a change to the collection from its first step onwards, and it would not support `Reset`. Returning the enumerator of `componentOrder` keeps both of those close to what the dictionary's value enumerator offers, and `CopyTo` becomes a single list copy.

The framework's `OrderedDictionary` is the obvious alternative, but it fits badly here. It is untyped, and its indexer returns null for an unknown key where the generic dictionary throws. Dropping the dictionary and searching a list for everything would also work, but it would turn every lookup into a scan and force me to restate the exceptions that `Dictionary.Add` raises by itself. Keeping the dictionary as the authority on membership leaves those behaviours alone.

The cost is three structures that must agree. To contain that, both `Add` overloads and the new `Insert` go through one private method, `StoreComponent`, which adds to the dictionary first. A null or duplicate column is refused there, before either list has changed, so a failed add leaves everything as it was. `Remove` likewise lets the dictionary decide: if it reports false, the lists are not touched and false is returned, as now. `Clear` empties all three.

Finding the list index for a removed column relies on `List.IndexOf` and the dictionary agreeing about which columns are equal. Both use the default equality for `Column`, so they agree as long as its `Equals` and `GetHashCode` are consistent with each other. That still has to be checked, though the dictionary has probably depended on it all along.

With an explicit order, positions become worth exposing. `IndexOf` returns the zero-based position, or -1 when the column is absent. `Insert` places a new column at any position from 0 to the current count, where the count itself means the end. It runs the same duplicate check and the same factory call as `Add`, which is why both move into `BuildComponent`. An index outside the range raises `ArgumentOutOfRangeException` before a component is built.

`Move` is more than a convenience. Removing a column and inserting it again would call `CreateColumnComponent` a second time, and whatever a caller had set on the old component would be lost. `Move` therefore changes only the two lists and leaves the dictionary entry, and so the component instance, as it is. The index is the column's final position: moving A to 2 in A, B, C gives B, C, A. For an absent column it returns false, in the manner of `Remove`, and that test comes before the range check so that an empty schema answers false instead of complaining about the index.

Access levels follow the neighbours. `Insert` and `Move` are `protected internal virtual` like `Add` and `Remove`, so a derived schema decides whether to offer them publicly, while `IndexOf` only reads and is public like `ContainsSchema`. I leave out an integer indexer: derived schemas declare typed column access of their own, and a second indexer on the base would invite confusion. The provider schemas reach the base through `CreateColumnComponent`, `Add`, `Clear`, `Remove` and `CopyTo`, and all of those keep their signatures.

`CopyTo` needs care over failures. When the array is null or too short, a local array of exactly `Count` elements stands in, and I keep that. The dictionary's copy raises `ArgumentOutOfRangeException` for a start index past the end of the array, where a list copy raises plain `ArgumentException`, so I check the index first to preserve the more specific type. One remote difference remains: if a caller passes an array of a derived component type that cannot hold a stored component, the list copy raises `InvalidCastException` instead of `ArrayTypeMismatchException`.

Two comments have to follow the code. The header speaks of a single dictionary, and the constructor remark says the dictionary must exist before `Copy` calls `Clear`; that now holds for all three collections, since `Clear` touches each of them. `CreateCollection` builds them together, so the requirement is still met in one place.

Tests should pin both sequences above through `Schema`, enumeration and `CopyTo`, since those three must always agree. They should also cover `Insert` at 0, in the middle, at the count and one past it, a duplicate insert that leaves the order untouched, and `Move` in both directions with a check that the component is the same instance afterwards. A last case should remove an absent column and confirm a false result with nothing shifted.

@@ -1,10 +1,13 @@
 /*
- * Keeps a dictionary that maps each Column to a component, which a subclass builds through
- * CreateColumnComponent for the table set at construction. Both constructors set the table, create
- * the dictionary, and then fill it either from a column array or from another schema's column
- * list. Copying therefore builds new components instead of sharing the source's. Lookups, counts
- * and the Schema array go through virtual getters that subclasses can override. Enumeration yields
- * the components, not the columns.
+ * Keeps an ordered set of columns and maps each Column to a component, which a subclass builds
+ * through CreateColumnComponent for the table set at construction. A dictionary answers lookups by
+ * column, and two parallel lists hold the columns and their components in position order; adding,
+ * removing and clearing touch all three. A new column goes to the end unless a position is given,
+ * and removing one closes the gap. Both constructors set the table, create the collections, and
+ * then fill them either from a column array or from another schema's column list. Copying therefore
+ * builds new components instead of sharing the source's. Lookups, counts and the Schema array go
+ * through virtual getters that subclasses can override. Enumeration yields the components, not the
+ * columns, in position order.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
 		#region Variables
 
 		Dictionary<Column, IColumnComponent> schemaCollection;
+		// A dictionary reuses the slots of removed entries, so the order is kept separately. Both
+		// lists use the same index for the same column.
+		List<Column> columnOrder;
+		List<IColumnComponent> componentOrder;
 		TableComponent tableSchema;
 
 		#endregion
@@ -42,7 +49,7 @@
 
 		/// <summary>
 		/// The table must be set before filling, because each Add hands tableSchema to the factory,
-		/// and the dictionary must exist before Copy calls Clear.
+		/// and the collections must exist before Copy calls Clear.
 		/// </summary>
 		protected internal ColumnSchema(ColumnSchema schemaResource, TableComponent table)
 		{
@@ -69,6 +76,14 @@
 			return this.schemaCollection.ContainsKey(column);
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the column, or -1 if the schema does not hold it.
+		/// </summary>
+		public virtual int IndexOf(Column column)
+		{
+			return this.columnOrder.IndexOf(column);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ContainsComponent(ColumnComponent column)
 		{
@@ -83,7 +98,10 @@
 			{
 				array = new ColumnComponent[this.schemaCollection.Count];
 			}
-			this.schemaCollection.Values.CopyTo(array, arrayIndex);
+			// List.CopyTo reports a start past the end only as a plain ArgumentException.
+			CheckPosition(arrayIndex, array.Length, "arrayIndex");
+
+			this.componentOrder.CopyTo(array, arrayIndex);
 		}
 
 		protected virtual int GetItemsCount()
@@ -100,12 +118,9 @@
 
 		protected virtual Column[] GetColumnSchema()
 		{
-			// Returns a new snapshot array, so changing it does not alter the schema.
-			Column[] schema = new Column[this.schemaCollection.Count];
-
-			this.schemaCollection.Keys.CopyTo(schema, 0);
-
-			return schema;
+			// Returns a new snapshot array in position order, so changing it does not alter the
+			// schema.
+			return this.columnOrder.ToArray();
 		}
 
 		protected virtual TableComponent GetTable()
@@ -137,16 +152,9 @@
 
 		protected internal virtual void Add(Column column)
 		{
-			if (this.schemaCollection.ContainsKey(column))
-			{
-				// If this call returned, Dictionary.Add would still reject the duplicate key with
-				// ArgumentException.
-				ExceptionHelper.ThrowColumnExists("column");
-			}
-
-			IColumnComponent component = this.CreateColumnComponent(column, this.tableSchema);
-
-			this.schemaCollection.Add(column, component);
+			IColumnComponent component = this.BuildComponent(column);
+
+			this.StoreComponent(this.columnOrder.Count, column, component);
 		}
 
 		/// <summary>
@@ -155,22 +163,109 @@
 		/// </summary>
 		protected internal virtual void Add(Column column, ColumnComponent component)
 		{
+			this.StoreComponent(this.columnOrder.Count, column, component);
+		}
+
+		/// <summary>
+		/// Adds a new column at the given position and shifts the later ones back by one. An index
+		/// equal to the number of columns puts it at the end.
+		/// </summary>
+		protected internal virtual void Insert(int index, Column column)
+		{
+			CheckPosition(index, this.columnOrder.Count, "index");
+
+			IColumnComponent component = this.BuildComponent(column);
+
+			this.StoreComponent(index, column, component);
+		}
+
+		/// <summary>
+		/// Moves a column so that it ends up at the given position, keeping its component. Returns
+		/// false if the schema does not hold the column.
+		/// </summary>
+		protected internal virtual bool Move(Column column, int index)
+		{
+			int position = this.columnOrder.IndexOf(column);
+
+			if (position < 0)
+			{
+				return false;
+			}
+
+			CheckPosition(index, this.columnOrder.Count - 1, "index");
+
+			// The dictionary entry stays as it is; only the order changes.
+			Column storedColumn = this.columnOrder[position];
+			IColumnComponent component = this.componentOrder[position];
+
+			this.RemovePosition(position);
+			this.columnOrder.Insert(index, storedColumn);
+			this.componentOrder.Insert(index, component);
+
+			return true;
+		}
+
+		protected internal virtual void Clear()
+		{
+			this.schemaCollection.Clear();
+			this.columnOrder.Clear();
+			this.componentOrder.Clear();
+		}
+
+		protected internal virtual bool Remove(Column column)
+		{
+			if (!this.schemaCollection.Remove(column))
+			{
+				return false;
+			}
+
+			this.RemovePosition(this.columnOrder.IndexOf(column));
+
+			return true;
+		}
+
+		private void CreateCollection()
+		{
+			this.schemaCollection = new Dictionary<Column, IColumnComponent>();
+			this.columnOrder = new List<Column>();
+			this.componentOrder = new List<IColumnComponent>();
+		}
+
+		private IColumnComponent BuildComponent(Column column)
+		{
+			if (this.schemaCollection.ContainsKey(column))
+			{
+				// If this call returned, Dictionary.Add in StoreComponent would still reject the
+				// duplicate key with ArgumentException.
+				ExceptionHelper.ThrowColumnExists("column");
+			}
+
+			return this.CreateColumnComponent(column, this.tableSchema);
+		}
+
+		/// <summary>
+		/// The dictionary goes first, because it throws for a null or duplicate column before
+		/// either list has changed.
+		/// </summary>
+		private void StoreComponent(int index, Column column, IColumnComponent component)
+		{
 			this.schemaCollection.Add(column, component);
-		}
-
-		protected internal virtual void Clear()
-		{
-			this.schemaCollection.Clear();
-		}
-
-		protected internal virtual bool Remove(Column column)
-		{
-			return this.schemaCollection.Remove(column);
-		}
-
-		private void CreateCollection()
-		{
-			this.schemaCollection = new Dictionary<Column, IColumnComponent>();
+			this.columnOrder.Insert(index, column);
+			this.componentOrder.Insert(index, component);
+		}
+
+		private void RemovePosition(int index)
+		{
+			this.columnOrder.RemoveAt(index);
+			this.componentOrder.RemoveAt(index);
+		}
+
+		private static void CheckPosition(int value, int limit, string name)
+		{
+			if (value < 0 || value > limit)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
 		}
 
 		protected abstract ColumnComponent CreateColumnComponent(Column schema, TableComponent table);
@@ -200,7 +295,7 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
-			return this.schemaCollection.Values.GetEnumerator();
+			return this.componentOrder.GetEnumerator();
 		}
 
 		#endregion
